The scenery spawner decides what to spawn with a hard-coded switch over a random number. The odds of each prefab exist only implicitly, as how many case labels it owns. The boss phase works only because the first six cases happen to be small islands and ships. Retuning the odds or adding a prefab means renumbering cases and roll bounds. A prefab that was never assigned crashes the spawn loop when it is rolled.

Each prefab should have an explicit, tunable chance for normal play and for the boss phase, with today's odds kept as the default. Unassigned prefabs should simply never be picked.

Today RandomizeSpawn rolls Random.Range(0, 6) during the boss state and Random.Range(0, 15) otherwise, then switches on the result. island1 owns cases 0 and 1. BigShip1 owns 2 and 4, plus the default branch, which catches 10 through 14. island2 and island3 own 3 and 5. The three big islands own 6, 7 and 8, and the landmass owns 9. So the real odds outside the boss phase are 2/15 for island1, 1/15 each for island2, island3, the three big islands and the landmass, and 7/15 for the ship. None of those numbers appear anywhere. They are the count of labels, and the comment above the roll only hints at it.

The boss restriction is even more fragile. It works only because every case below 6 is a small island or the ship. If someone reorders the switch, the boss phase starts spawning big landmasses, and nothing in the code says why the ordering matters. Adding a ninth prefab means picking a new case number, widening one or both roll bounds, and recomputing every other chance by hand.

There is also a crash path. Callers build this component in code, add it, and then assign the eight public prefab fields one by one. If any of those is left null, the first roll that lands on it fails. Spawn and SpawnBig read the prefab's transform, and SpawnShip passes it to Instantiate. The exception ends the IslandTimer iteration, and scenery stops for the rest of the level.

I want a table of spawn options, each carrying a prefab, how to place it, a weight for normal play, and a weight for the boss phase. Selection then rolls once over the summed weights of the current phase and walks the table until the roll falls inside an entry's share. This states every chance explicitly. It makes the boss restriction a property of each entry instead of case ordering, and lets an entry drop out by having a null prefab or a weight of zero.

The placement helpers stay exactly as they are. Spawn, SpawnBig, SpawnLandmass and SpawnShip already encode the four distinct placements: the ±40 and ±60 x ranges, the fixed landmass spot, and the ship's height and kept rotation. So each entry gets a small enum kind, and a switch over the kind routes to the existing helper.

I considered keeping one public int weight field per prefab next to the existing prefab fields. That would mean sixteen more fields and a selection routine that names each of them, which is the same hard-wiring in another shape. A public array of a serializable option class keeps the selection generic and can be filled from the inspector or from code.

The callers must keep working unchanged. They assign island1 through BigShip1 and expect the current behaviour. So the prefab fields stay, and the table is built from them in Start when spawnOptions is null or empty. Start runs after the callers have finished assigning fields, because they assign right after AddComponent. The default table is island1 at 2 and 2, island2 and island3 at 1 and 1, the three big islands and the landmass at 1 and 0, and BigShip1 at 7 and 2. The sums are 15 for normal play and 6 for the boss phase, the same ranges the current code passes to Random.Range. Each prefab's share is identical to what its labels gave it before.

As an example, take a normal-phase roll of 9 with every prefab assigned. Today that is case 9, the landmass. With the table, the cumulative ranges are island1 0–1, island2 2, island3 3, the big islands 4, 5 and 6, the landmass 7, and the ship 8–14. So 9 now picks the ship, and a roll of 7 picks the landmass. The specific number-to-prefab mapping changes, but the distribution does not. One Random.Range call per spawn with the same bound is still made, so the pick itself makes the same number of draws from Random as before.

In the boss phase, a roll of 2 is the ship today and island2 with the table. Across all six values, island1 still gets two, island2 and island3 one each, and the ship two.

With islandBig2 left null, the current code throws as soon as 7 is rolled. With the table, WeightOf returns 0 for an entry without a prefab. The normal total becomes 14, and the other entries keep their relative odds. If a phase ends up with a total of zero, PickOption returns null. RandomizeSpawn then returns without touching lastIsland or lastIslandBounds, and the timer tries again on its next quarter-second tick. If lastIsland was null it stays null, so every tick retries; if an older island is still alive, the distance check decides as before. The bounds read must come after that early return, because there is no new instance to read from. The existing comment about every prefab needing a MoveTerrain with its box set stays true and stays next to that read.

Negative weights are clamped to zero, so a misconfigured entry cannot pull the running total below the real sum and skew the walk. A null element in the array is treated the same way. Unity's overloaded null check on option.prefab also covers a prefab asset that has since been destroyed.

The boss test itself is unchanged: a non-null CurrentState whose type is exactly LevelInfo.SpawnBoss. Now it only chooses which of the two weights each entry contributes. The header comment, which says the boss phase limits picks to small islands and ships, needs rewording. That limit is now a consequence of the default boss weights rather than a rule in the code. The old comment about the 0-to-5 and 0-to-14 rolls goes away with the switch it described.

A test should pin down the following. With the default table, the summed normal and boss weights are 15 and 6. Every roll value in the boss phase maps only to island1, island2, island3 or BigShip1. A null prefab is never returned and shrinks the total by its weight. An all-zero table returns null and leaves lastIsland as it was. A spawnOptions array assigned before Start is used as given rather than replaced by the defaults.

@@ -1,7 +1,8 @@
 /*
  * Spawns scenery: a coroutine checks every quarter second and, when there is no previous spawn or
- * it has moved far enough, instantiates a random island, landmass or ship far ahead. OnDisable
- * clears isRunning to end the loop, and the boss phase limits picks to small islands and ships.
+ * it has moved far enough, instantiates an entry picked by weight from a spawn table far ahead.
+ * OnDisable clears isRunning to end the loop. The boss phase rolls on each entry's boss weight,
+ * which by default allows only small islands and ships.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,31 @@
     public GameObject BigShip1;
 
     public bool isRunning = true;
+
+    // How a picked prefab is placed; each kind maps to one of the Spawn helpers below.
+    public enum SpawnKind
+    {
+        Island,
+        BigIsland,
+        Landmass,
+        Ship
+    }
+
+    /// <summary>
+    /// One entry of the spawn table. weight is used outside the boss phase and bossWeight during
+    /// it; an entry with no prefab or a weight of zero or less is never picked.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnOption
+    {
+        public GameObject prefab;
+        public SpawnKind kind;
+        public int weight;
+        public int bossWeight;
+    }
+
+    // Left empty, Start fills it from the prefab fields above with the default odds.
+    public SpawnOption[] spawnOptions;
 
     IEnumerable IslandTimer()
     {
@@ -50,55 +76,75 @@
 
     void RandomizeSpawn()
     {
-        int rand;
-
-        // The boss roll is 0 to 5; otherwise 0 to 14, and 10 to 14 fall to the default ship.
-        if (levelData.CurrentState != null && levelData.CurrentState.GetType() == typeof(LevelInfo.SpawnBoss))
-        {
-            rand = Random.Range(0, 6);
-        }
-        else
-        {
-            rand = Random.Range(0, 15);
-        }
-
-        switch (rand)
-        {
-            case 0:
-            case 1:
-                lastIsland = Spawn(island1);
-                break;
-            case 2:
-                lastIsland = SpawnShip(BigShip1);
-                break;
-            case 3:
-                lastIsland = Spawn(island2);
-                break;
-            case 4:
-                lastIsland = SpawnShip(BigShip1);
-                break;
-            case 5:
-                lastIsland = Spawn(island3);
-                break;
-            case 6:
-                lastIsland = SpawnBig(islandBig1);
-                break;
-            case 7:
-                lastIsland = SpawnBig(islandBig2);
-                break;
-            case 8:
-                lastIsland = SpawnBig(islandBig3);
-                break;
-            case 9:
-                lastIsland = SpawnLandmass(islandLand);
-                break;
-            default:
-                lastIsland = SpawnShip(BigShip1);
-                break;
-        }
+        // The boss phase rolls on bossWeight, every other phase on weight.
+        bool bossPhase = levelData.CurrentState != null && levelData.CurrentState.GetType() == typeof(LevelInfo.SpawnBoss);
+
+        SpawnOption option = PickOption(bossPhase);
+        if (option == null)
+        {
+            // Nothing can spawn in this phase; the timer tries again on its next tick.
+            return;
+        }
+
+        lastIsland = SpawnFor(option);
 
         // Bounds are read once, so every spawnable prefab needs a MoveTerrain with its box set.
         lastIslandBounds = lastIsland.GetComponent<MoveTerrain>().box.bounds;
+    }
+
+    /// <summary>
+    /// Rolls once over the summed weights, so each option's chance is its weight over the total.
+    /// </summary>
+    SpawnOption PickOption(bool bossPhase)
+    {
+        int total = 0;
+        foreach (SpawnOption option in spawnOptions)
+        {
+            total += WeightOf(option, bossPhase);
+        }
+
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        int roll = Random.Range(0, total);
+        foreach (SpawnOption option in spawnOptions)
+        {
+            int weight = WeightOf(option, bossPhase);
+            if (roll < weight)
+            {
+                return option;
+            }
+            roll -= weight;
+        }
+
+        return null;
+    }
+
+    int WeightOf(SpawnOption option, bool bossPhase)
+    {
+        if (option == null || option.prefab == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, bossPhase ? option.bossWeight : option.weight);
+    }
+
+    GameObject SpawnFor(SpawnOption option)
+    {
+        switch (option.kind)
+        {
+            case SpawnKind.BigIsland:
+                return SpawnBig(option.prefab);
+            case SpawnKind.Landmass:
+                return SpawnLandmass(option.prefab);
+            case SpawnKind.Ship:
+                return SpawnShip(option.prefab);
+            default:
+                return Spawn(option.prefab);
+        }
     }
 
     /// <summary>
@@ -158,6 +204,30 @@
         lastIsland = null;
         levelData = GetComponent<LevelInfo>();
 
+        if (spawnOptions == null || spawnOptions.Length == 0)
+        {
+            spawnOptions = DefaultOptions();
+        }
+
         CoroutineManager.StartCoroutine(IslandTimer());
     }
+
+    /// <summary>
+    /// The built-in odds: out of 15 normally and out of 6 in the boss phase when every prefab is
+    /// set, with big islands and the landmass left out of the boss phase.
+    /// </summary>
+    SpawnOption[] DefaultOptions()
+    {
+        return new SpawnOption[]
+        {
+            new SpawnOption { prefab = island1, kind = SpawnKind.Island, weight = 2, bossWeight = 2 },
+            new SpawnOption { prefab = island2, kind = SpawnKind.Island, weight = 1, bossWeight = 1 },
+            new SpawnOption { prefab = island3, kind = SpawnKind.Island, weight = 1, bossWeight = 1 },
+            new SpawnOption { prefab = islandBig1, kind = SpawnKind.BigIsland, weight = 1, bossWeight = 0 },
+            new SpawnOption { prefab = islandBig2, kind = SpawnKind.BigIsland, weight = 1, bossWeight = 0 },
+            new SpawnOption { prefab = islandBig3, kind = SpawnKind.BigIsland, weight = 1, bossWeight = 0 },
+            new SpawnOption { prefab = islandLand, kind = SpawnKind.Landmass, weight = 1, bossWeight = 0 },
+            new SpawnOption { prefab = BigShip1, kind = SpawnKind.Ship, weight = 7, bossWeight = 2 }
+        };
+    }
 }
